The market-data tests check each kind of data on its own, and they hide ordering. The tick checks sort everything by SubSeq before asserting. That sort would also hide a ring that delivers its own ticks out of order. Nothing checks that repeated snapshots of one instrument arrive in replay order. Nothing checks that an instrument can be subscribed again after being unsubscribed. Nothing runs a session that subscribes snapshots, entrusts and trades together. A refused login is only shown to suppress snapshots, not ticks. The suite should pin all of these down.

Every test except the version and licence tests drives a session through Run, and every handler only copies what it receives into a concurrent queue. So the tests can only be as strict as their assertions on those queues. There is one snapshot ring, handled by the Spi itself, and two tick rings, each with its own TickHandler that enqueues the ring index with the tick. Each ring has exactly one handler, so the order in which a ring's ticks land in the shared queue is the order that ring published them. Only the interleaving between the two rings is lost, because they run on separate threads.

The entrust and trade tests deal with that lost interleaving by calling OrderBy on SubSeq over the whole queue. That restores replay order, but it also throws away any evidence about order inside a ring. If the library put channel 7's Add after its Status in ring 1, the sorted array would look exactly the same and both tests would pass. That is a real blind spot in this file's own job. Per-channel order is the whole reason ticks are split into rings by channel.

I want one helper that does both jobs: check that each ring kept ascending SubSeq, then return the ticks sorted for the existing checks. It groups the queued ticks by Ring, projects SubSeq, and asserts that the array equals its own sorted copy. Then it returns the full array ordered by SubSeq. I call ToArray on both sides of that per-ring assertion so xUnit compares two arrays of the same element type. That works whatever integer type SubSeq has. The entrust test and the trade test switch from their inline OrderBy to this helper. They keep every existing assertion, so nothing is loosened.

Take the entrust replay as an example. Rows with SubSeq 11 and 13 are channel 7 and go to ring 1. Rows 12 and 14 are channels 8 and 2012 and go to ring 0. Row 15 is unsubscribed. Today the test sorts to 11, 12, 13, 14 and checks four ticks. With the helper it first confirms that ring 1 queued 11 then 13 and ring 0 queued 12 then 14. Then it yields the same 11, 12, 13, 14 array. If ring 1 had queued 13 before 11, the old test would still pass and the new one fails on the per-ring check.

The entrust test has a comment saying the rings run on separate threads, so ticks are put back in order by SubSeq. I extend it to say the helper also checks each ring's own order, so the comment stays true. The file header describes the handlers copying into concurrent queues. I add one sentence there: each ring has a single handler, so a ring's events keep their order in its queue. The new helper and the new snapshot-order test both rest on that.

The snapshot side has the same gap in a simpler form. The only snapshot test replays three distinct instruments and checks that a single one survives. Nothing shows that several snapshots of the same instrument arrive in replay order, or that the snapshot ring preserves publication order at all. The file also shows unsubscribing right after subscribing, but never subscribing again. A subscription table that forgets an instrument for good after an unsubscribe would go unnoticed.

I add a test that replays four snapshots. They are 000001 at 93000000, 000002 at 93000100, 000001 at 93000300 and 000001 at 93000600. The subscribe callback subscribes 000001 and 000002, unsubscribes 000002 and subscribes 000002 again. The expectations are all four snapshots, with instruments in the order 000001, 000002, 000001, 000001 and update times in the same order as the rows. The third snapshot should carry LastPrice 10.53 and TradeVolume 121000. I compare update times as longs through a cast. The existing test compares UpdateTime against an int literal, so a widening cast is safe whatever integer type it is.

These rows carry only price and volume, with no book levels. The existing test's 300750 row already uses that short form, so the replay format supports it. I rely on subscription state being settled before replay rows are delivered. The existing test already depends on the same thing: its 000002 never arrives even though its unsubscribe happens inside the login callback.

A third gap is that no session mixes kinds. Each session test subscribes to exactly one of market data, entrusts or trades. Nothing shows that subscribing to one kind for an instrument does not leak the other kinds for that instrument. The trade test touches this with one trailing entrust row, but only in one direction. I add a session that subscribes market data for 000001, entrusts for 600000 and trades for 000001. The replay interleaves six rows: a 000001 snapshot, and a channel-7 entrust for 600000 at SubSeq 11. Then a 000001 trade at SubSeq 21 and a 000001 entrust at SubSeq 22, which is not entrust-subscribed. Then a 000002 trade at SubSeq 23, which is not trade-subscribed, and a 000002 snapshot, which is not market-subscribed.

The expected result is one snapshot for 000001 and exactly two ticks. The first is the 600000 Add in ring 1 with BuyNo 8801, matching what the entrust test already establishes for channel 7. The second is the 000001 Trade with volume 500, BuyNo 1 and SellNo 2, as in the trade test's first row. The event sequence is connected, login with today's trading day, then disconnected 0. I deliberately do not assert which ring the trade lands in. The Spi comment only fixes the ring for entrust channels 7, 8 and 2012, and the trade's channel 2011 is not among them. The trade row uses exchange 2, as the trade test does, so no conversion path is exercised that the file has not already shown working.

The refused-login test says no subscription is made, so the snapshot is never delivered. But its subscribe callback only requests market data, and it only asserts that snapshots are empty. If the tick rings received data without a subscription, that would go unnoticed. I add a channel-7 entrust row for 600000 to its replay and make the callback subscribe entrusts as well as market data. Then I assert that the tick queue is empty too. The events still number three, with login 1001 and disconnected 1001, so the existing checks stand unchanged. The comment is reworded to cover both kinds.

The successful-login test only checks a single snapshot. I turn that into a check that the single snapshot is 000001 and that no ticks arrived, since only market data was subscribed. This is small, but it makes the basic session prove the tick rings stay quiet when nothing asks for ticks.

All new calls are ones the file already makes in the same way. They are SubscribeMarketDataRequest, UnSubscribeMarketDataRequest, SubscribeTransactionEntrustRequest, SubscribeTransactionTradeRequest, Symbols and Run, plus LINQ, which the file already uses. I do not call a trade unsubscribe, because the file never does. No production code or shared name changes; the Spi and Run keep their shapes. Each new test still goes through Run, so it keeps the ten-second JoinApi guard and the per-test temporary directory.

@@ -3,7 +3,8 @@
  * test writes. Run builds an API, and the Spi logs in from OnConnected and subscribes from a
  * successful login reply. Run then waits on JoinApi until the replay ends. The Spi hands the
  * library one snapshot ring and two tick rings, and their handlers copy every event into
- * concurrent queues. Tests inspect those queues only after Run returns.
+ * concurrent queues. Each ring has a single handler, so one ring's events keep their order in
+ * its queue. Tests inspect those queues only after Run returns.
  */
 using System.Collections.Concurrent;
 using Disruptor;
@@ -99,6 +100,22 @@
     private static NsqReqSecuDepthMarketDataField[] Symbols(params string[] codes) =>
         codes.Select(c => new NsqReqSecuDepthMarketDataField { ExchangeID = "2", InstrumentID = c }).ToArray();
 
+    /// <summary>
+    /// The ticks in replay order. Each ring has one handler, so the ticks of a single ring must
+    /// already sit in the queue in ascending SubSeq; only the interleaving of the two rings is
+    /// lost, and sorting by SubSeq restores it.
+    /// </summary>
+    private static (int Ring, Lev2NGTSTickField Tick)[] InReplayOrder(Spi spi)
+    {
+        var queued = spi.Ticks.ToArray();
+        foreach (var ring in queued.GroupBy(t => t.Ring))
+        {
+            var seqs = ring.Select(t => t.Tick.SubSeq).ToArray();
+            Assert.Equal(seqs.OrderBy(s => s).ToArray(), seqs);
+        }
+        return queued.OrderBy(t => t.Tick.SubSeq).ToArray();
+    }
+
     private string Config(string replay)
     {
         File.WriteAllText(Path.Combine(_dir, "replay.txt"), replay);
@@ -151,20 +168,32 @@
         // Events arrive in order: connect, one login reply flagged last with today's trading day,
         // then a disconnect with reason 0 when the one-line replay ends.
         Assert.Equal(new[] { "connected", $"login 0 demo {today} True", "disconnected 0" }, spi.Events);
-        Assert.Single(spi.Snapshots);
+        var snapshot = Assert.Single(spi.Snapshots);
+        Assert.Equal("000001", snapshot.InstrumentID.ToString());
+        // Only market data was subscribed, so neither tick ring receives anything.
+        Assert.Empty(spi.Ticks);
     }
 
     [Fact]
     public void ARefusedLoginReportsItsErrorAndClosesTheFeed()
     {
         // The empty account is refused with 1001, and the disconnect carries the same code. No
-        // subscription is made, so the snapshot is never delivered.
-        var spi = Run("S 2 000001 93000000 10.5 100\n", api => api.SubscribeMarketDataRequest(Symbols("000001")), account: "");
+        // subscription is made, so neither the snapshot nor the entrust is delivered.
+        var spi = Run(
+            "S 2 000001 93000000 10.5 100\n" +
+            "E 1 600000 7 11 93000100 10.125 300 1 A 8801\n",
+            api =>
+            {
+                api.SubscribeMarketDataRequest(Symbols("000001"));
+                api.SubscribeTransactionEntrustRequest(Symbols("600000"));
+            },
+            account: "");
         var events = spi.Events.ToArray();
         Assert.Equal(3, events.Length);
         Assert.StartsWith("login 1001", events[1]);
         Assert.Equal("disconnected 1001", events[2]);
         Assert.Empty(spi.Snapshots);
+        Assert.Empty(spi.Ticks);
     }
 
     [Fact]
@@ -199,6 +228,29 @@
     }
 
     [Fact]
+    public void SnapshotsKeepReplayOrderAndAResubscribedInstrumentArrivesAgain()
+    {
+        // 000002 is subscribed, unsubscribed and subscribed again, so it is delivered. The single
+        // snapshot ring keeps the replay order, including three snapshots of 000001.
+        var spi = Run(
+            "S 2 000001 93000000 10.52 120000\n" +
+            "S 2 000002 93000100 6.50 80000\n" +
+            "S 2 000001 93000300 10.53 121000\n" +
+            "S 2 000001 93000600 10.51 125000\n",
+            api =>
+            {
+                api.SubscribeMarketDataRequest(Symbols("000001", "000002"));
+                api.UnSubscribeMarketDataRequest(Symbols("000002"));
+                api.SubscribeMarketDataRequest(Symbols("000002"));
+            });
+        var snapshots = spi.Snapshots.ToArray();
+        Assert.Equal(new[] { "000001", "000002", "000001", "000001" }, snapshots.Select(s => s.InstrumentID.ToString()));
+        Assert.Equal(new long[] { 93000000, 93000100, 93000300, 93000600 }, snapshots.Select(s => (long)s.UpdateTime));
+        Assert.Equal(10.53, snapshots[2].LastPrice);
+        Assert.Equal(121000, snapshots[2].TradeVolume);
+    }
+
+    [Fact]
     public void EntrustsAreConvertedByTheExchangeBranchIntoTheRingOfTheirChannel()
     {
         var spi = Run(
@@ -213,8 +265,8 @@
                 api.UnSubscribeTransactionEntrustRequest(Symbols("000002"));
             });
         // The two rings run on separate threads, so ticks are put back in replay order by SubSeq
-        // before checking.
-        var ticks = spi.Ticks.OrderBy(t => t.Tick.SubSeq).ToArray();
+        // before checking; InReplayOrder also checks that each ring kept its own order.
+        var ticks = InReplayOrder(spi);
         // Five rows minus the unsubscribed 000002 leave four ticks.
         Assert.Equal(4, ticks.Length);
 
@@ -245,7 +297,7 @@
             "T 2 000001 2011 24 93000400 0 0 0 0 N\n" +
             "E 2 000001 2011 25 93000500 9.5 100 2 2 0\n",
             api => api.SubscribeTransactionTradeRequest(Symbols("000001")));
-        var ticks = spi.Ticks.OrderBy(t => t.Tick.SubSeq).Select(t => t.Tick).ToArray();
+        var ticks = InReplayOrder(spi).Select(t => t.Tick).ToArray();
         // The last row is an entrust, which is dropped because only trades were subscribed,
         // leaving four ticks.
         Assert.Equal(4, ticks.Length);
@@ -256,4 +308,38 @@
         Assert.Equal((LTickType.Delete, HSDirection.HS_DC_Sell), (ticks[2].TickType, ticks[2].Side));
         Assert.Equal(LTickType.Status, ticks[3].TickType);
     }
+
+    [Fact]
+    public void SnapshotsEntrustsAndTradesEachReachOnlyTheirOwnSubscribers()
+    {
+        // 000001 is subscribed for snapshots and trades, 600000 for entrusts. The 000001 entrust,
+        // the 000002 trade and the 000002 snapshot match no subscription of their kind.
+        var spi = Run(
+            "S 2 000001 93000000 10.52 120000\n" +
+            "E 1 600000 7 11 93000100 10.125 300 1 A 8801\n" +
+            "T 2 000001 2011 21 93000200 10.125 500 1 2 F\n" +
+            "E 2 000001 2012 22 93000300 9.5 100 2 2 0\n" +
+            "T 2 000002 2011 23 93000400 6.5 200 3 4 F\n" +
+            "S 2 000002 93000500 6.50 80000\n",
+            api =>
+            {
+                api.SubscribeMarketDataRequest(Symbols("000001"));
+                api.SubscribeTransactionEntrustRequest(Symbols("600000"));
+                api.SubscribeTransactionTradeRequest(Symbols("000001"));
+            });
+        var today = DateTime.Now.ToString("yyyyMMdd");
+        Assert.Equal(new[] { "connected", $"login 0 demo {today} True", "disconnected 0" }, spi.Events);
+
+        var snapshot = Assert.Single(spi.Snapshots);
+        Assert.Equal("000001", snapshot.InstrumentID.ToString());
+
+        var ticks = InReplayOrder(spi);
+        Assert.Equal(2, ticks.Length);
+        // The channel 7 entrust lands in ring 1, as in the entrust test.
+        var (entrustRing, entrust) = ticks[0];
+        Assert.Equal(1, entrustRing);
+        Assert.Equal(("600000", LTickType.Add, 8801L), (entrust.StockCode.ToString(), entrust.TickType, entrust.BuyNo));
+        var trade = ticks[1].Tick;
+        Assert.Equal(("000001", LTickType.Trade, 500L, 1L, 2L), (trade.StockCode.ToString(), trade.TickType, trade.Volume, trade.BuyNo, trade.SellNo));
+    }
 }
